A MapiNoConnectionException collects one Details section per checked area, each named by its main title. Once a section is in the list, the only way back to it is to keep the object returned when it was added, or to loop over DetailList by hand. Code that first records a section as "no error" and later learns that the same area failed has no direct way to find it again, mark it as failed, or ask whether that one area failed. The exception should let callers look up sections by main title, check one area for errors, and mark a titled section as failed, adding it if it is missing.

The exception keeps its sections in m_DetailList. DetailList hands out that live list. AddDetailException always appends a new Details, and HasError() answers only one question: whether any section failed. Each section carries a main title, and that title is the only thing that tells one checked area from another. Nothing in the class uses the title, though. The two filtered views, DetailListWithErrors and DetailListWithoutErrors, split only by HasError.

That leaves a gap in the usual flow. A check often starts by recording its area as fine with AddDetailException(mainTitle, mainBody). That overload passes false and empty detail texts, so it is clearly meant as a placeholder. If the area fails later, the caller must either have held on to the returned Details and call SetDetails on it, or search DetailList with its own loop and its own rule for comparing titles. SetDetails already describes itself as "Nachträgliches Setzen/Überschreiben der Texte", so updating afterwards is plainly intended. Finding the section to update is what's missing. Code elsewhere also merges lists with DetailList.AddRange, from CheckPreRequisites and from a caught exception's DetailList. After such a merge the caller never had the returned instances, so lookup by title is the only way to reach a merged section.

I want the title rule to live in one place, so I add a MatchesTitle method to the nested Details class. It compares m_MainTitel with the given title using string.Equals and StringComparison.Ordinal. I pick ordinal and case-sensitive because titles are set from code and resources, not typed by users, and a looser match could quietly merge two different areas. string.Equals copes with nulls, so a null title matches only a section whose title is null, and no call can throw because a title was never set. StringComparison lives in System, which the file already imports, so no new using is needed.

On the outer class I add FindDetail(mainTitle), which returns the first matching section or null. AddDetailException keeps appending every detail, including ones with the same title. So "first" has to mean insertion order, and the comment in AddDetailException now says that FindDetail returns the one added first. I also add FindDetails(mainTitle), which returns every match. It is built the same way as DetailListWithErrors: a fresh List on each call, in insertion order, never null. That way later changes to DetailList do not affect a list already returned. I place it next to the two filtered views because it is the same kind of filtered snapshot. ContainsDetail(mainTitle) is a one-line test on FindDetail for callers who only need to know whether a section exists.

For checking one area I add the overload HasError(string mainTitle). It returns true if at least one section with that title has HasError set. I considered basing it on FindDetail, but that would check only the first section with the title. If the same title was added twice and only the second one failed, the answer would be wrong. Going through all sections with the title matches what HasError() does for the whole list. The existing parameterless HasError() stays as it is. The call sites that use m_VerifyMapiConnectionTest.HasError() and tobitcheck.HasError() call the empty overload, so they still resolve to it. The new overload has a different signature from the Details.HasError property, so nothing clashes.

The last new piece is SetDetailException, whose parameters mirror SetDetails plus the main title. It finds the first section with that title and calls SetDetails on it. As before, that sets HasError to true, replaces the body, the detail texts and the exception, and leaves MainTitel untouched. If no section has the title, it calls the full AddDetailException overload with hasError true, so the failure is recorded and not lost. It returns the Details either way, as the AddDetailException overloads do, so callers can keep changing the section.

I also thought about making AddDetailException update an existing section with the same title instead of appending. That would change what existing callers get today. Two AddDetailException calls with the same title would suddenly give one section instead of two, and anything that counts DetailList or shows every entry in a form would behave differently. The present comment states that both are kept, so I leave that alone and put all title-based behaviour into new members.

A dictionary keyed by title next to the list is another option. But DetailList is the live list and callers add to it directly with AddRange, so an index would go stale at once. A linear search over a handful of sections costs nothing and always sees what is really in the list.

Take an example. A test records ("Profil", "ok") without an error, then ("Server", "…") with hasError true. Today the caller has to loop over DetailList to learn that "Profil" has no error, and HasError() alone returns true. With the new members, FindDetail("Profil") returns the first Details, HasError("Profil") is false, HasError("Server") is true, and HasError() is still true.

Now the caller calls SetDetailException("Profil", "Profil nicht gefunden", "Details", "text", "", ex). The first section then has HasError true, MainBodyText "Profil nicht gefunden" and Exception ex, and DetailList still holds two entries. If the caller passes "Postfach" instead, nothing matches. A third section is appended with hasError true, and DetailListWithErrors then returns it last, after "Server".

Some edge cases. An empty list gives null from FindDetail, false from ContainsDetail and HasError(title), and an empty FindDetails. A title that differs only in case does not match. A section whose MainTitel was later changed through its setter is found under the new title, because the comparison always reads the current field. Empty strings match empty strings, which is what the two short AddDetailException overloads use for detail texts, but those overloads never store an empty main title unless the caller passes one.

I update the doc comment on m_DetailList so it mentions the title lookups next to the live-list remark. I also update the comment in the full AddDetailException overload, as noted above. The comment in SetDetails stays true, since SetDetailException uses it exactly as documented.

A test should check these points. FindDetail returns the first of two sections with the same title. FindDetails returns both, in order. HasError(title) turns true when only a later duplicate failed. SetDetailException updates in place and does not append when the title exists, and appends a failed section when it does not. The parameterless HasError() and DetailList keep their current results. The null-title case should match only a null-titled section and never throw.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// The list is created in the constructor and is never null. DetailList returns the live
-        /// list, so callers can add to it or remove from it directly.
+        /// list, so callers can add to it or remove from it directly. Sections can also be looked
+        /// up by their main title, see FindDetail and FindDetails.
         /// </summary>
         private List<MapiNoConnectionException.Details> m_DetailList;
 
@@ -59,6 +60,27 @@
                 }
                 return ret;
             }
+        }
+
+
+        /// <summary>
+        /// IEnumerable der Details mit dem angegebenen Haupttitel.
+        /// </summary>
+        /// <param name="mainTitle">Haupttitel (exakter, ordinaler Vergleich).</param>
+        /// <returns>Treffer in Einfügereihenfolge, nie null.</returns>
+        public IEnumerable<Details> FindDetails(string mainTitle)
+        {
+            // Like DetailListWithErrors this builds a new list on each call, so later changes
+            // to DetailList do not affect a list already returned.
+            List<Details> ret = new List<Details>();
+            foreach (Details d in this.DetailList)
+            {
+                if (d.MatchesTitle(mainTitle))
+                {
+                    ret.Add(d);
+                }
+            }
+            return ret;
         }
 
 
@@ -112,10 +134,62 @@
         public Details AddDetailException(bool hasError, string mainTitle, string mainBody, string detailsTitle, string detailsBody, string detailsFooter, Exception exception)
         {
             // Every detail is appended; two details with the same titles are both kept.
+            // FindDetail then returns the one that was added first.
             Details d = new Details(hasError, mainTitle, mainBody, detailsTitle, detailsBody, detailsFooter, exception);
             m_DetailList.Add(d);
             return d;
         }
+
+        /// <summary>
+        /// Sucht das erste Detail mit dem angegebenen Haupttitel.
+        /// </summary>
+        /// <param name="mainTitle">Haupttitel (exakter, ordinaler Vergleich).</param>
+        /// <returns>Details-Instanz oder null, wenn kein Detail diesen Titel hat.</returns>
+        public Details FindDetail(string mainTitle)
+        {
+            foreach (Details d in this.m_DetailList)
+            {
+                if (d.MatchesTitle(mainTitle))
+                {
+                    return d;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gibt an, ob ein Detail mit dem angegebenen Haupttitel vorhanden ist.
+        /// </summary>
+        /// <param name="mainTitle">Haupttitel.</param>
+        /// <returns></returns>
+        public bool ContainsDetail(string mainTitle)
+        {
+            return FindDetail(mainTitle) != null;
+        }
+
+        /// <summary>
+        /// Markiert das erste Detail mit dem angegebenen Haupttitel als fehlerhaft und überschreibt
+        /// seine Texte. Existiert kein solches Detail, wird ein neues fehlerhaftes Detail angehängt.
+        /// </summary>
+        /// <param name="mainTitle">Haupttitel.</param>
+        /// <param name="mainBody">Haupttext.</param>
+        /// <param name="detailsTitle">Detailstitel.</param>
+        /// <param name="detailsBody">Detailstext.</param>
+        /// <param name="detailsFooter">Detailsfuß.</param>
+        /// <param name="exception">evt. aufgetretene Exception.</param>
+        /// <returns>Details-Instanz.</returns>
+        public Details SetDetailException(string mainTitle, string mainBody, string detailsTitle, string detailsBody, string detailsFooter, Exception exception)
+        {
+            Details d = FindDetail(mainTitle);
+            if (d == null)
+            {
+                return AddDetailException(true, mainTitle, mainBody, detailsTitle, detailsBody, detailsFooter, exception);
+            }
+
+            d.SetDetails(mainBody, detailsTitle, detailsBody, detailsFooter, exception);
+            return d;
+        }
         
         /// <summary>
         /// Gibt an, ob mindestens in einem Detail ein Fehler gefunden wurde.
@@ -127,6 +201,25 @@
             {
                 if( d.HasError )
                 { 
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gibt an, ob in mindestens einem Detail mit dem angegebenen Haupttitel ein Fehler gefunden wurde.
+        /// </summary>
+        /// <param name="mainTitle">Haupttitel (exakter, ordinaler Vergleich).</param>
+        /// <returns></returns>
+        public bool HasError(string mainTitle)
+        {
+            // All details with this title are checked, not only the first one.
+            foreach (Details d in this.m_DetailList)
+            {
+                if (d.HasError && d.MatchesTitle(mainTitle))
+                {
                     return true;
                 }
             }
@@ -234,6 +327,17 @@
                 this.m_Exception = exception;
             }
 
+
+            /// <summary>
+            /// Gibt an, ob der Haupttitel dieses Abschnittes dem angegebenen Titel entspricht.
+            /// </summary>
+            /// <param name="mainTitle">Vergleichstitel; null passt nur auf einen Abschnitt ohne Titel.</param>
+            /// <returns></returns>
+            public bool MatchesTitle(string mainTitle)
+            {
+                return string.Equals(this.m_MainTitel, mainTitle, StringComparison.Ordinal);
+            }
+
         }
     }
 }
